HaGeneradoRutaHuecos and EsSoloReservas on the production order never announce that they have changed. Anything bound to either bool keeps showing its old value after the flag moves, whether the flag is set through the bool or through the S/N string behind it. A listener on the order should hear the bool's own name whenever the value it reads really changes, after the string's name, which must still be announced as it is today. When only the stored text changes and the bool reads the same, the bool should stay silent. Stored values must not change.

The order keeps two of its flags as text and offers a bool on top of each. HaGeneradoRutaHuecos reads true when GeneradaRutaHuecos is exactly "S", and EsSoloReservas does the same over SoloReservas. Both bool setters write "S" or "N" into the string property and do nothing else, so every change of either flag ends up in a string setter.

Those string setters skip an equal value, store the new one and call NotifyPropertyChanged with the string's own name. The bool's name is never passed to it, neither in the string setter nor in the bool setter that forwards to it. From a listener's side the bool is a property that changes value and never says so, which is the whole defect.

Take an order whose GeneradaRutaHuecos is null, and set HaGeneradoRutaHuecos to true. Under the present lines the field becomes "S", the bool now reads true, and the only name announced is "GeneradaRutaHuecos". A checkbox bound to HaGeneradoRutaHuecos that filters on its own property name sees nothing relevant and keeps its old state. With the new lines the same assignment announces "GeneradaRutaHuecos" and then "HaGeneradoRutaHuecos", and a listener that reads the bool at that point gets true.

The nearest fix is to raise the bool's name inside the bool setter. I reject it because it covers only half of the routes. The string property is public and can be assigned directly, and that moves the bool just as much. The string setter is the one point both routes pass through, so the announcement belongs there.

The next question is whether to raise the bool's name on every change of text or only when the bool really reads differently. The two are not the same, because the text has more than two states: null, "N", "S" and in principle anything else, of which only "S" reads true. Going from null to "N" changes what is stored but not what the bool returns. I compare the reading before and after and stay silent when they match, in keeping with setters that already return early on an equal value.

The second example shows that side. On an order where SoloReservas is null, setting EsSoloReservas to false stores "N". The present lines announce "SoloReservas" alone, and the new lines do exactly the same, since the bool reads false before and after. If SoloReservas then goes from "S" to null, the present lines again announce only "SoloReservas", while the new ones also announce "EsSoloReservas", because the reading drops from true to false.

Both string setters need the same sequence: compare, remember the old reading, store, announce the text, then perhaps announce the bool. I put it in one private method, EstablecerFlag, which takes the field by reference along with the two names. Writing it twice would work, but the order of the steps matters and two copies could drift apart. The reading has to be taken before the store, and the announcements have to come after it so that a listener never reads a stale value.

The sequence also needs to decide what counts as true, and that test currently sits in each bool getter as a comparison with "S". If the notification used its own copy of that rule, a later change to one could leave the other wrong. So EsFlagActivo holds the comparison and both the getters and EstablecerFlag ask it. TextoFlag does the reverse conversion for the two bool setters, and the two letters become private constants. The comparison stays exact and case-sensitive, so a lowercase "s" still reads false.

I keep the order of announcements deliberately: the text first, as today, then the bool. A listener on the string name still gets its call once per change. Someone who handles every name will get one more call when the bool flips, and that is the one difference a caller can notice.

That extra call deserves a check outside this class. The order uses TrackableEntities.Client, and change tracking there probably listens to the same notifications and records the announced names as modified properties. If an order sits in a collection that is tracking, the bool's name could then be recorded beside the string's name, although only the string is probably a mapped column. It has to be checked that whatever applies those recorded names tolerates or excludes the two bools. Announcing the bool only on a real flip keeps this as narrow as possible, but does not remove the question.

The warehouse service reads HaGeneradoRutaHuecos in a condition and sets it to true and to false. None of that needs to change: the property keeps its name, type and accessors, and gives the same results for the same text. The stored values are also unchanged, with true written as "S" and false as "N", so existing rows keep their meaning and an unset flag remains distinct from a cleared one.

A handler that reacts to the string's name by assigning the flag again deserves a thought. The inner assignment runs the full sequence itself and announces its own flip, after which the outer one finishes and may announce the bool once more. That repeat is harmless, because the listener reads the property's current value each time. I see no reason to add a guard for it.

The comments need to follow the behaviour. The header says that setters notify by name, which would be incomplete once two of them can announce a second name, so I extend that sentence. The two string properties also get a short summary, because someone assigning the text directly should know that the bool may be announced as well. The note about null and "N" differing in storage remains true and stays.

A test should subscribe to the order's notifications and record the names in sequence. For each flag it should pin down null to "S" by way of the bool, "S" to "N" by way of the string, and "S" to null, each giving the text's name followed by the bool's. It should also pin down null to "N" giving the text's name alone, and a repeated "S" giving nothing. Reading the bool inside the handler, at the moment its own name arrives, proves that the value is already stored by then.

@@ -2,7 +2,8 @@
  * Represents a production order header from the ORDENFABRICACION table together with its
  * LMateriaPrima lines. Scalar values sit in private fields behind setters that skip equal values
  * and notify by name after storing. The S/N flags are strings, and two of them also have bool
- * views. The constructor attaches an empty ChangeTrackingCollection from TrackableEntities.Client,
+ * views, whose own names are notified as well whenever the value they read changes. The
+ * constructor attaches an empty ChangeTrackingCollection from TrackableEntities.Client,
  * so a freshly built order can take lines straight away without a null check.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public class OrdenFabricacion : EntidadBase
     {
+        /// <summary>
+        /// Texts stored in the S/N flag columns. Only FlagSi reads as true in the bool views.
+        /// </summary>
+        private const string FlagSi = "S";
+        private const string FlagNo = "N";
+
         private int _numero;
         private int _codigoLocal;
         /// <summary>
@@ -108,14 +115,20 @@
                 NotifyPropertyChanged("SoloManipulacion");
             }
         }
+        /// <summary>
+        /// Stored text behind HaGeneradoRutaHuecos. A new text notifies this name, followed by the
+        /// name of the view when the text moves into or out of "S".
+        /// </summary>
         public string GeneradaRutaHuecos
         {
             get { return _generadaRutaHuecos; }
             set
             {
-                if (Equals(value, _generadaRutaHuecos)) return;
-                _generadaRutaHuecos = value;
-                NotifyPropertyChanged("GeneradaRutaHuecos");
+                EstablecerFlag(
+                    ref _generadaRutaHuecos,
+                    value,
+                    "GeneradaRutaHuecos",
+                    "HaGeneradoRutaHuecos");
             }
         }
         public DateTime FechaInicio
@@ -168,14 +181,20 @@
                 NotifyPropertyChanged("NumSerie");
             }
         }
+        /// <summary>
+        /// Stored text behind EsSoloReservas. A new text notifies this name, followed by the name
+        /// of the view when the text moves into or out of "S".
+        /// </summary>
         public string SoloReservas
         {
             get { return _soloReservas; }
             set
             {
-                if (Equals(value, _soloReservas)) return;
-                _soloReservas = value;
-                NotifyPropertyChanged("SoloReservas");
+                EstablecerFlag(
+                    ref _soloReservas,
+                    value,
+                    "SoloReservas",
+                    "EsSoloReservas");
             }
         }
         public string Observaciones
@@ -232,17 +251,19 @@
         {
             // True only for exactly "S". Setting false stores "N" rather than clearing the column,
             // so an unset (null) flag and a cleared one differ in storage but read the same.
-            get { return GeneradaRutaHuecos == "S"; }
-            set { GeneradaRutaHuecos = value ? "S" : "N"; }
+            // The setter does not notify by itself: the string setter raises this name when needed,
+            // which also covers changes made directly to the string.
+            get { return EsFlagActivo(GeneradaRutaHuecos); }
+            set { GeneradaRutaHuecos = TextoFlag(value); }
         }
         /// <summary>
         /// Follows the same mapping onto SoloReservas: "S" reads true, and the setter writes "S" or
-        /// "N".
+        /// "N". Its change notification likewise comes from the SoloReservas setter.
         /// </summary>
         public bool EsSoloReservas
         {
-            get { return SoloReservas == "S"; }
-            set { SoloReservas = value ? "S" : "N"; }
+            get { return EsFlagActivo(SoloReservas); }
+            set { SoloReservas = TextoFlag(value); }
         }
         public ChangeTrackingCollection<LMateriaPrima> ListaLMateriaPrima
         {
@@ -256,5 +277,45 @@
                 this.NotifyPropertyChanged("ListaLMateriaPrima");
             }
         }
+
+        /// <summary>
+        /// Shared setter body for the flag columns that have a bool view. An equal text is skipped;
+        /// any other text is stored and notified under the column property name.
+        /// </summary>
+        /// <param name="campo">Field that holds the stored text.</param>
+        /// <param name="valor">New text, which may be null.</param>
+        /// <param name="columna">Name of the string property.</param>
+        /// <param name="vista">Name of the bool property that reads the same field.</param>
+        private void EstablecerFlag(ref string campo, string valor, string columna, string vista)
+        {
+            if (Equals(valor, campo)) return;
+            // The old reading has to be taken before the field is overwritten.
+            bool vistaAnterior = EsFlagActivo(campo);
+            campo = valor;
+            NotifyPropertyChanged(columna);
+            // A change such as null to "N" alters the stored text but not what the view returns,
+            // so the view is only notified when its value is really different.
+            if (EsFlagActivo(valor) != vistaAnterior)
+            {
+                NotifyPropertyChanged(vista);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag text as a bool. The comparison is exact, so null and any text other than
+        /// "S" are false.
+        /// </summary>
+        private static bool EsFlagActivo(string texto)
+        {
+            return texto == FlagSi;
+        }
+
+        /// <summary>
+        /// Text to store for a bool value: "S" for true and "N" for false, never null.
+        /// </summary>
+        private static string TextoFlag(bool activo)
+        {
+            return activo ? FlagSi : FlagNo;
+        }
     }
 }
